Stray bytes between or before frames can still turn into packets. Both decoders start collecting bytes as soon as a frame ends, and an end marker without a begin marker is accepted. A burst of line noise followed by an end marker can therefore become a spurious packet. On the send side it always does, and when such a frame has fewer than two bytes an exception escapes into the serial port's event. Only bytes between a begin and an end marker should ever form a frame, in both directions. Frames too short to carry a checksum should be dropped quietly on both sides.

Each direction keeps its current handler in a delegate field, `receiveState` or `sentState`. The constructor starts both in their `LookForPacket` handler, and the escape handlers always return to it. That handler does four things. A begin marker clears the buffer. An escape switches to the save-next-byte handler. An end marker finishes the frame. Any other byte is appended. There is no state that means "outside a frame". After an end marker the buffer is cleared, but the handler stays in collecting mode, so every following byte is appended until a begin marker happens to clear it. A begin marker is therefore not needed to start a frame. It only serves to throw away whatever was collected before it.

The two sides suffer from this differently. On the receive side, `ConfirmCrc` reads the last two buffered bytes as a checksum and compares them with `Crc16Ccitt.ProcessBytes` over the rest. Garbage is nearly always rejected, but nothing in principle stops a run of junk from passing the check. On the send side no check is made at all. `SendState_LookForPacket` calls `this.sentData.RemoveRange(length - 2, 2)` and raises `PacketSentEvent` unconditionally. So any bytes followed by an end marker are reported as a sent packet.

Take the sent stream E2 AA 12 34 E3 55 66 E3 as a first example. Today the first frame is reported with the payload AA, as it should be. Then 55 and 66 are collected, and the second E3 removes them as a "checksum" and raises `PacketSentEvent` with an empty payload. The same stream on the receive side compares 0x5566 against the checksum of an empty payload. It is dropped only because the values differ, not because the bytes lie outside any frame. With the new handlers, 55 66 E3 arrive while the machine waits for a begin marker and are simply ignored.

The second weakness is the short frame on the send side. With E2 E3 the count is 0 and `RemoveRange(-2, 2)` throws. With E2 07 E3 the count is 1 and `RemoveRange(-1, 2)` throws as well. Nothing catches this in `OnDataSent`, so the exception goes back into whatever code in the port raises `DataSentEvent`. The receive side already survives the same input, because `ConfirmCrc` wraps everything in an empty catch, and its comment says so. That protection is incidental, and the send side has no equivalent.

A third case shows up when the processor joins a stream in the middle of a frame. The bytes E0 E2 AA BB E3 currently go like this: E0 switches to the escape handler, the literal E2 is stored, then AA and BB, and E3 ends a frame whose payload is [E2] with a checksum of 0xAABB. Under the new rules E0 outside a frame still means "the next byte is literal". The E2 after it is skipped rather than taken as a begin marker, AA and BB are ignored, and E3 is ignored because no frame is open.

The fix is a real waiting state in each machine. `ReceiveState_WaitForBegin` and `SendState_WaitForBegin` ignore every byte except a begin marker, which clears the buffer and switches to collecting. An escape byte switches to a small skip state, `ReceiveState_SkipByteAfterEscape` or `SendState_SkipByteAfterEscape`, which discards one byte and returns to waiting. That keeps the escape rule the same inside and outside a frame, so an escaped marker can never start or end a frame. The old `LookForPacket` handlers become the collecting state. I rename them `ReceiveState_CollectFrame` and `SendState_CollectFrame`, because "look for packet" would now describe the waiting state instead. They keep their present behaviour for begin and escape bytes. A begin marker inside a frame still discards the partial frame and starts again, and E0 E3 inside a frame still stores E3. The only change there is that an end marker now switches back to the waiting state. The constructor starts both machines in the waiting state, and both `SaveByteAfterEscape` handlers return to the collecting state.

The end-marker branches switch state before they hand the frame on. On the send side `PacketSentEvent.Raise` may throw out of a handler, and in that case `this.sentData.Clear()` is skipped, exactly as today. Because the state has already moved to waiting, stray bytes are not appended to that stale buffer, and the next begin marker clears it anyway. On the receive side `ConfirmCrc` swallows everything, so the clear after it always runs.

For the short frame, the send side gets an explicit length check. Only a frame with at least two bytes has its checksum bytes removed and is raised. Anything shorter falls through to the clear and is dropped. I add the same check at the top of the try block in `ConfirmCrc`. For received frames this is no change in behaviour, since the out-of-range indexing already ended in the empty catch. The check makes the rule visible, though, and it means the catch no longer doubles as length validation. The comment above the try has to be rewritten, because it currently describes exactly that indexing failure. After the change the catch only covers the checksum routine and event handlers.

I considered adding a try/catch around the send-side end branch instead of a length check. That would also swallow exceptions thrown by `PacketSentEvent` handlers, which today propagate. Callers may rely on that, for example a handler that fails loudly. The length check removes only the failure that comes from the framing itself.

I also considered folding both directions into one shared decoder object with a frame-completed callback. That would remove the duplication, but it is a much larger restructuring. The two sides also differ at the end marker, where one verifies and one strips, so the shared piece would need a callback anyway. Keeping two parallel machines in the file's existing delegate style keeps each step easy to compare with its twin, and the two waiting and skip handlers are only a few lines each.

State is still held in the fields between `OnDataReceived` and `OnDataSent` calls, so the new states carry across chunk boundaries. An escape at the very end of one chunk, outside a frame, skips the first byte of the next chunk. A begin marker at the end of a chunk leaves the machine collecting for the next one. `OnDataReceived` and `OnDataSent` themselves do not change, because they just feed bytes to whatever delegate is current.

One consequence is that the first frame on each side now has to start with a begin marker. Bytes that arrive before the first E2 are ignored, where today they would form a frame on their own if an E3 followed. Frames written by `WritePacket` through `SuperBeanPacket` are probably wrapped in a begin and end marker, since the decoders already clear on E2. That still has to be checked, because the sent-side decoder would otherwise stop reporting writes. The program feeds `GadPacket` payloads through `WritePacket` and listens on both packet events, so the normal round trip is unaffected as long as frames are properly delimited.

The header comment of the file also has to change. It currently says the machines remove escapes and collect the bytes between the markers, which was only loosely true. It needs to describe the waiting state, the escape rule outside a frame, and the dropping of short frames on both sides.

Tests should pin down several cases. Bytes before a begin marker and between two frames are ignored, and no event is raised for them. An end marker with no open frame produces nothing on either side. E0 E2 seen outside a frame does not start one. E2 E3 and E2 07 E3 on the send side raise no `PacketSentEvent` and throw nothing. A begin marker in the middle of a frame still restarts it. A frame split across two chunks, including one split right after an escape byte, still arrives intact. The existing round-trip tests for well-formed frames should pass unchanged.

@@ -1,10 +1,13 @@
 /*
  * Writes packets to a USB serial port and rebuilds escaped, delimited frames from the bytes the
  * port reports as received and as sent. Two separate state machines handle one byte at a time.
- * Each keeps its current state in a delegate field, removes escapes and collects the bytes between
- * the begin and end markers. A received frame is raised only if its trailing two-byte checksum
- * matches. A sent frame is raised with its checksum bytes dropped and not checked. The state is
- * kept between port events, so a frame or an escape can span several chunks.
+ * Each keeps its current state in a delegate field and ignores everything outside a frame until
+ * a begin marker arrives; an escape still hides the next byte there, so an escaped marker never
+ * starts a frame. Inside a frame it removes escapes and collects the bytes up to the end marker.
+ * Frames too short to hold the two checksum bytes are dropped on both sides. A received frame is
+ * raised only if its trailing two-byte checksum matches. A sent frame is raised with its checksum
+ * bytes dropped and not checked. The state is kept between port events, so a frame or an escape
+ * can span several chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +64,9 @@
                // Raises the port's removal notice again, with this processor as the sender.
                this.serialPort.DeviceRemovedEvent += (sender, args) => DeviceRemovedEvent.Raise(this);
 
-               receiveState = this.ReceiveState_LookForPacket;
-               sentState = this.SendState_LookForPacket;
+               // Both machines start outside a frame and wait for a begin marker.
+               receiveState = this.ReceiveState_WaitForBegin;
+               sentState = this.SendState_WaitForBegin;
           }
 
           public void WritePacket(GadPacket packet)
@@ -71,12 +75,37 @@
           }
 
           /// <summary>
-          /// look thru received data for packets
-          /// </summary>
-          private void ReceiveState_LookForPacket(Byte dataByte)
-          {
-               // A begin marker discards any partial frame, so stray bytes between frames and
-               // interrupted frames are dropped.
+          /// ignore received bytes until a frame begins
+          /// </summary>
+          private void ReceiveState_WaitForBegin(Byte dataByte)
+          {
+               if (dataByte == escapeBegin)
+               {
+                    this.receivedData.Clear();
+                    receiveState = this.ReceiveState_CollectFrame;
+                    return;
+               }
+
+               // Outside a frame an escape still hides the next byte, so an escaped begin marker
+               // seen part way through a frame does not start one.
+               if (dataByte == escapeCharacter)
+               {
+                    receiveState = this.ReceiveState_SkipByteAfterEscape;
+               }
+          }
+
+          private void ReceiveState_SkipByteAfterEscape(Byte dataByte)
+          {
+               receiveState = this.ReceiveState_WaitForBegin;
+          }
+
+          /// <summary>
+          /// collect the bytes of a received frame
+          /// </summary>
+          private void ReceiveState_CollectFrame(Byte dataByte)
+          {
+               // A begin marker inside a frame discards the partial frame, so interrupted frames
+               // are dropped.
                if (dataByte == escapeBegin)
                {
                     this.receivedData.Clear();
@@ -93,6 +122,9 @@
 
                if (dataByte == escapeEnd)
                {
+                    // The frame is over; anything up to the next begin marker is ignored.
+                    receiveState = this.ReceiveState_WaitForBegin;
+
                     this.ConfirmCrc();
 
                     // The buffer is cleared after the check whether or not the checksum matched.
@@ -108,7 +140,7 @@
           {
                this.receivedData.Add(dataByte);
 
-               receiveState = this.ReceiveState_LookForPacket;
+               receiveState = this.ReceiveState_CollectFrame;
           }
 
           /// <summary>
@@ -116,12 +148,17 @@
           /// </summary>
           private void ConfirmCrc()
           {
-               // A frame with fewer than two bytes makes the indexing throw. The empty catch then
-               // drops it just as it drops a checksum mismatch, and it also swallows exceptions
-               // from the checksum routine or from event handlers.
+               // The empty catch drops the frame if the checksum routine throws, and it also
+               // swallows exceptions from event handlers.
                try
                {
                     int length = this.receivedData.Count;
+
+                    // A frame too short to hold the two checksum bytes is dropped.
+                    if (length < 2)
+                    {
+                         return;
+                    }
 
                     // The last two bytes are the checksum, high byte first; for example, trailing
                     // bytes 0x12, 0x34 give 0x1234.
@@ -159,13 +196,38 @@
           }
 
           /// <summary>
-          /// look thru the transmitted data for packets
-          /// </summary>
-          private void SendState_LookForPacket(Byte dataByte)
+          /// ignore transmitted bytes until a frame begins
+          /// </summary>
+          private void SendState_WaitForBegin(Byte dataByte)
           {
                if (dataByte == escapeBegin)
                {
                     this.sentData.Clear();
+                    this.sentState = this.SendState_CollectFrame;
+                    return;
+               }
+
+               // Outside a frame an escape still hides the next byte, so an escaped begin marker
+               // seen part way through a frame does not start one.
+               if (dataByte == escapeCharacter)
+               {
+                    this.sentState = this.SendState_SkipByteAfterEscape;
+               }
+          }
+
+          private void SendState_SkipByteAfterEscape(Byte dataByte)
+          {
+               this.sentState = this.SendState_WaitForBegin;
+          }
+
+          /// <summary>
+          /// collect the bytes of a transmitted frame
+          /// </summary>
+          private void SendState_CollectFrame(Byte dataByte)
+          {
+               if (dataByte == escapeBegin)
+               {
+                    this.sentData.Clear();
                     return;
                }
 
@@ -177,12 +239,19 @@
 
                if (dataByte == escapeEnd)
                {
+                    // The frame is over; anything up to the next begin marker is ignored.
+                    this.sentState = this.SendState_WaitForBegin;
+
                     int length = this.sentData.Count;
 
-                    // The two trailing checksum bytes are removed without being checked.
-                    this.sentData.RemoveRange(length - 2, 2); // discard CRC bytes
-
-                    this.PacketSentEvent.Raise(this, new SuperBeanPacketEventArgs(this.sentData.ToArray()));
+                    // A frame too short to hold the two checksum bytes is dropped. Otherwise the
+                    // two trailing checksum bytes are removed without being checked.
+                    if (length >= 2)
+                    {
+                         this.sentData.RemoveRange(length - 2, 2); // discard CRC bytes
+
+                         this.PacketSentEvent.Raise(this, new SuperBeanPacketEventArgs(this.sentData.ToArray()));
+                    }
 
                     this.sentData.Clear();
 
@@ -196,7 +265,7 @@
           {
                this.sentData.Add(dataByte);
 
-               this.sentState = this.SendState_LookForPacket;
+               this.sentState = this.SendState_CollectFrame;
           }
 
           private void OnDataSent(Object sender, UsbSerialPortSendEventArgs args)
